The check that decides whether the C# project file already refers to the script folder is fooled by sibling folders whose names start the same way. If the project mentions `C:\Scripts\Box2`, the folder `C:\Scripts\Box` counts as already present, so the project is not updated for it. Only a mention of the folder itself, or of something inside it, should count. Projects that really mention it must be treated as before.

The step that fetches `scriptFolder` and `csprojPath` picks the next state with `projectText.Contains(scriptFolder)`. That is a plain substring test, and a folder path is very often a prefix of a neighbour's path. Numbered or suffixed script folders side by side are an ordinary layout, so the test answers yes for a folder the project has never heard of. The step then goes to 464, the "already there" branch, when it should go to 465, where the project gets updated.

Take `scriptFolder` as `C:\Scripts\Box` and a project text whose only path is `C:\Scripts\Box2\Main.cs`. Today `Contains` is true, the conditional yields 0 and the state is 464. With the new check, the character after the match is `2`, which does not end a path segment, so the match is rejected, no other one exists, and the state becomes 465. With `C:\Scripts\Box\Main.cs` in the text, the next character is a backslash, and the state is 464 both before and after.

What is missing is a look at what follows the match. I considered appending a separator to the folder before calling `Contains`, but that would miss a project that names the folder alone, as in an attribute value closed by a quote. Parsing the XML and comparing attributes would be stricter, but it needs knowledge of which elements carry the path, and this step only has text to work with. So I accept a match when it reaches the end of the text or is followed by a slash of either kind, a quote, an opening angle bracket, a semicolon or a line break. Letters, digits, dots, dashes and spaces all continue a folder name and therefore do not count.

A few cases need care. A project may mention `Box2` first and `Box` later, so the search has to carry on past a rejected match. If the folder path already ends in a separator, the match is complete whatever comes next, for instance a wildcard. An empty folder path is contained in any text today, and I keep that answer so the step does not start updating projects for a path it does not have. The comparison stays ordinal, as `Contains` is, so differences in letter case are judged as they are now. I do not check the character before the match; the folder path is probably absolute, which makes a false match on that side unlikely.

A test should pin down the sibling case giving 465, the folder followed by a separator and by a closing quote giving 464, and the sibling listed ahead of the real folder giving 464. What state 465 does with a project that now reaches it still has to be checked, but it is the same branch that any unmentioned folder already takes, so I expect nothing new there.

@@ -306,6 +306,32 @@
             return default;
         }
 
+        private static bool MentionsScriptFolder(string projectText, string folder)
+        {
+            // A bare substring match is not enough: `C:\Scripts\Box` is also found inside
+            // `C:\Scripts\Box2`. A match counts only when the folder name ends where it ends.
+            const string folderEndMarks = "\\/\"'<;\r\n";
+
+            int start = projectText.IndexOf(folder, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + folder.Length;
+                // An empty folder matches any text, and a folder that already ends in a separator
+                // is complete whatever follows it.
+                if (folder.Length == 0 || end == projectText.Length
+                    || folder[folder.Length - 1] == '\\' || folder[folder.Length - 1] == '/'
+                    || folderEndMarks.IndexOf(projectText[end]) >= 0)
+                {
+                    return true;
+                }
+
+                // This was a longer sibling name; the folder itself may still come later.
+                start = projectText.IndexOf(folder, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
         private static void ThrowExceptionIfDisposedCancellationTokenSourceStrongNameTokenFromAssembly(ref int state, ref int exitKind, ref int resumeState, Exception pendingException, ref object scratch, ref string scriptPath, ref string projectText, ref string scriptFolder, ref string csprojPath, ref XmlDocument projectDocument, ref XmlNode rootNode, ref string includePath, ref bool found, ref IEnumerator nodeEnumerator, ref XmlNode node, ref XmlAttribute includeAttribute, ref XmlNode itemGroup, ref IDisposable enumeratorDisposable, ref XmlElement compileElement, ref XmlAttribute newIncludeAttribute, ref XmlElement itemGroupElement, ref XmlElement propertyElement, ref string xmlText, ref Exception error, CodeIDECSharpComponent component)
         {
             // The script file path returned here is thrown away; only the folder and project paths
@@ -315,8 +341,9 @@
             csprojPath = component.GetCsprojFilePath();
 
             // When the project text does not yet mention the script folder this gives 465, so the
-            // project is updated. When it already does, it gives 464.
-            state = (!projectText.Contains(scriptFolder) ? 1 : 0) * 1 + 464;
+            // project is updated. When it already does, it gives 464. A sibling folder whose name
+            // only starts the same way does not count as a mention.
+            state = (!MentionsScriptFolder(projectText, scriptFolder) ? 1 : 0) * 1 + 464;
         }
     }
 }
